The code that sends messages to other windows says the same things more than once. The "started" and "closing" broadcasts are two copies of one call that differ only in a number. The WM_COPYDATA send exists both in a private method and again in the public byte-array SendMessage. That method also mixes building the signed buffer, byte by byte with a repeated literal 16, with handling unmanaged memory. Please simplify this so each rule lives in one place and the send path is easy to follow. Callers and receivers must notice nothing: same signatures, bytes, message ids and parameters.

I start with what the sending code does now. VerstuurBerichtDatDBBGestartIs and VerstuurBerichtDatDBBAfgeslotenWordt each call SendNotifyMessage with HWND_BROADCAST, the id from DBBIsGestartMessageId and IntPtr.Zero as last parameter. The only difference is the third argument, 1 in the first and 0 in the second. The meaning of those two numbers is explained only in Dutch comments that speak of true and false, so a reader has to compare both bodies to see that they are two halves of one rule.

The public SendMessage overload that takes a byte array has a different problem: it does several jobs in one body. It works out a buffer length as szData.Length + 16, fills the first part from Handtekening in a loop, fills the rest in a second loop that subtracts 16 again, and then moves on to COPYDATASTRUCT and unmanaged memory. The number 16 stands in four places in the code, and all four have to agree for the layout to be right. The buffer is called test, which says nothing about what it holds.

The first loop also calls DhBerichtAPI.Handtekening.ToByteArray() on every pass, so sixteen arrays are made to read one byte from each. I do not care much about the cost, since a send to another window probably dwarfs it. I care that the loop hides a plain statement, namely that the signature goes in front of the body. Two array copies say that directly, and the offset of the second copy can come from the length of the signature array instead of from a literal.

Finally there is VerstuurBericht, a private method whose whole body is a WM_COPYDATA send with the sender handle in wParam. The public overload does not go through it and writes out the same native call with IntPtr.Zero as wParam. I want one place where WM_COPYDATA is sent, and that method already has the right shape: target, sender, pointer. Calling it with IntPtr.Zero gives exactly the native call that is made today.

For the broadcasts I put the shared call in a private method that takes a bool and maps it to 1 or 0. The two public methods stay, because their names and parameterless form are what other code may rely on. Folding them into one public method with a flag would shorten the class a little more, but it would force callers to change for no gain. With true the new method passes 1, with false it passes 0, and the target, id and lParam stay the same.

For the buffer I move the composition into a private method that returns the finished array. I could leave the two copies inline, and that would already be shorter. I prefer the separate method because the layout on the wire is an agreement with the receiver, while the rest of SendMessage is about memory that must outlive a synchronous call. Once they are apart, the public method reads as build, marshal, send, free, and the comments about byte order and layout sit next to the lines they describe.

A small example shows that the bytes do not move. For a body of 1, 2, 3 the present lines compute a dataLength of 19, write the signature to positions 0 to 15 and the body to positions 16, 17 and 18. Under the new lines the signature array has 16 elements, the new array has 16 + 3 = 19, the first copy starts at 0 and the second at 16. Both cbData and the allocation are then 19, as they are now. The example in the existing comment holds too: a 20-byte body still gives a 36-byte buffer.

An empty body deserves a look, because the second copy then starts at the end of the target. Today the second loop runs from 16 to 16 and does nothing, which leaves a 16-byte buffer with just the signature. CopyTo accepts a start index equal to the target length when there is nothing to copy, so the outcome is the same 16 bytes. A null body fails today on szData.Length with a NullReferenceException, before any unmanaged memory is taken. The new method also reads szData.Length before it copies anything, so that failure keeps its type and still comes before any allocation.

The callers in DhBericht pass the result of dataStream.GetBuffer(), which probably includes unused bytes after the serialized content. It would be tempting to trim that while I am here, but this method does not know the real content length, and the receiver gets those trailing bytes today. I copy the full array as before. The same callers pass 0 for hWndSender and a value for msgId, and the method keeps ignoring both. Starting to forward the sender would change what arrives in wParam, which is not the aim here.

Some comments need to follow the code. The one in VerstuurBericht says that the public overload passes IntPtr.Zero instead; after this it goes through VerstuurBericht itself, so I say that it ignores its own hWndSender and hands in IntPtr.Zero. The comment at Marshal.Copy mentions dataLength and test, which both disappear, so it has to speak of the new buffer. The remark that both blocks are freed only on the normal path stays true, because I leave allocation, order and freeing alone. Changing what happens when something throws is a separate decision.

Overload resolution is worth checking, since the native and the managed SendMessage share a name. VerstuurBericht passes an int, a constant that converts to uint, and two IntPtr values, so it binds to the native import and cannot loop back into the byte-array version. Inside the public overload the call now has a different name altogether, which removes the chance of misreading it as recursion.

A test should pin down what a receiving window sees. For a short body, cbData should be the body length plus 16, the first 16 bytes should equal Handtekening.ToByteArray(), the remaining bytes should equal the body in order, and wParam should be zero. An empty body should arrive as exactly the signature. For the broadcasts, a top-level test window should get the registered id with wParam 1 after the started call and 0 after the closing call. These checks should hold equally before and after, which is what I want from this change.

@@ -260,8 +260,8 @@
 	    /// <param name="pData">Inhoud van het bericht.</param>
 	    private static void VerstuurBericht(int hWndNaarWie, IntPtr hWndSender, IntPtr pData)
 	    {
-		    // The sender handle travels in wParam, as WM_COPYDATA expects; the public overload
-		    // below passes IntPtr.Zero there instead.
+		    // The sender handle travels in wParam, as WM_COPYDATA expects; the public SendMessage
+		    // overload below ignores its own hWndSender and hands in IntPtr.Zero.
 		    SendMessage(hWndNaarWie, DhBerichtAPI.WM_COPYDATA, hWndSender, pData);
 	    }
 	    /// <summary>
@@ -269,8 +269,7 @@
 	    /// </summary>
 	    public static void VerstuurBerichtDatDBBGestartIs()
 	    {
-		    // Stuur naar alle windows een Notify message met true, dat de DBB applicatie gestart is
-		    SendNotifyMessage(DhBerichtAPI.HWND_BROADCAST, DhBerichtAPI.DBBIsGestartMessageId(), 1, IntPtr.Zero);
+		    VerstuurDBBStatus(true);
 	    }
 
 	    /// <summary>
@@ -278,8 +277,17 @@
 	    /// </summary>
 	    public static void VerstuurBerichtDatDBBAfgeslotenWordt()
 	    {
-		    // Stuur naar alle windows een Notify message met false, dat de DBB applicatie afgesloten wordt
-		    SendNotifyMessage(DhBerichtAPI.HWND_BROADCAST, DhBerichtAPI.DBBIsGestartMessageId(), 0, IntPtr.Zero);
+		    VerstuurDBBStatus(false);
+	    }
+
+	    /// <summary>
+	    /// <para>Stuurt naar alle windows een Notify message met de status van de DBB applicatie.</para>
+	    /// </summary>
+	    /// <param name="isGestart">True als de DBB applicatie gestart is, false als deze afgesloten wordt.</param>
+	    private static void VerstuurDBBStatus(bool isGestart)
+	    {
+		    // De status staat in wParam: 1 is gestart, 0 is afgesloten.
+		    SendNotifyMessage(DhBerichtAPI.HWND_BROADCAST, DhBerichtAPI.DBBIsGestartMessageId(), isGestart ? 1 : 0, IntPtr.Zero);
 	    }
 
 
@@ -301,36 +309,18 @@
 	    {
 		    // COPYDATASTRUCT type's lpData member is the data to be passed.
 		    // The data being passed in the lpData member of the COPYDATASTRUCT structure can not contain pointers or other references to objects not in itself.
-		    int dataLength = szData.Length + 16;
-		    // Layout on the wire is the 16 bytes of the signature followed by the serialized
-		    // message; a 20-byte body gives a 36-byte buffer.
-		    byte[] test = new byte[dataLength];
-
-		    // Set the first 16 bytes in test as the 'Handtekening'.
-		    for (int i = 0; i < 16; i++)
-		    {
-			    // Guid.ToByteArray uses the mixed-endian Guid byte order, so the receiver must
-			    // compare against ToByteArray of the same Guid, as LeesDitBericht does, not
-			    // against the textual form.
-			    test[i] = DhBerichtAPI.Handtekening.ToByteArray()[i];
-		    }
-    		
-		    // Copy the data to the rest of the bytes in the byte array
-		    for (int i = 16; i < dataLength; i++)
-		    {
-			    test[i] = szData[i - 16];
-		    }
+		    byte[] bericht = VoegHandtekeningToe(szData);
     		
 		    // Create a COPYDATASTRUCT struct with the new byte array.
 		    COPYDATASTRUCT copy_data_struct;
 		    copy_data_struct.dwData = new IntPtr(0);
 		    // cbData equals the size of the buffer copied into lpData; for a 36-byte buffer
 		    // cbData is 36.
-		    copy_data_struct.cbData = test.Length;
-		    copy_data_struct.lpData = Marshal.AllocCoTaskMem(test.Length);
-		    // Copies exactly dataLength bytes, which equals test.Length, so the allocation is
-		    // always large enough for this copy.
-		    Marshal.Copy(test, 0, copy_data_struct.lpData, dataLength);
+		    copy_data_struct.cbData = bericht.Length;
+		    copy_data_struct.lpData = Marshal.AllocCoTaskMem(bericht.Length);
+		    // Copies exactly bericht.Length bytes, the size allocated above, so the allocation
+		    // is always large enough for this copy.
+		    Marshal.Copy(bericht, 0, copy_data_struct.lpData, bericht.Length);
 
 		    // Allocate some unmanaged memory
 		    IntPtr ptrCopyDataStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(copy_data_struct));
@@ -341,13 +331,34 @@
 		    // WM_COPYDATA is sent synchronously, so the receiver has finished reading both blocks
 		    // before the memory is freed below; posting it instead would hand the receiver freed
 		    // memory.
-		    SendMessage(hWndOntvanger, DhBerichtAPI.WM_COPYDATA, IntPtr.Zero, ptrCopyDataStruct);
+		    VerstuurBericht(hWndOntvanger, IntPtr.Zero, ptrCopyDataStruct);
 
 		    // Make sure our unmanaged memory is freed
 		    Marshal.FreeCoTaskMem(copy_data_struct.lpData);
 		    // Both blocks are freed only on the normal path; an exception from SendMessage or the
 		    // copies leaves them allocated.
 		    Marshal.FreeCoTaskMem(ptrCopyDataStruct);
+	    }
+
+	    /// <summary>
+	    /// <para>Zet de handtekening voor de data.</para>
+	    /// </summary>
+	    /// <param name="szData">Inhoud van het bericht.</param>
+	    /// <returns>Een nieuwe buffer met de handtekening, gevolgd door de data.</returns>
+	    private static byte[] VoegHandtekeningToe(byte[] szData)
+	    {
+		    // Guid.ToByteArray uses the mixed-endian Guid byte order, so the receiver must
+		    // compare against ToByteArray of the same Guid, as LeesDitBericht does, not
+		    // against the textual form.
+		    byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
+
+		    // Layout on the wire is the 16 bytes of the signature followed by the serialized
+		    // message; a 20-byte body gives a 36-byte buffer.
+		    byte[] bericht = new byte[handtekening.Length + szData.Length];
+		    handtekening.CopyTo(bericht, 0);
+		    szData.CopyTo(bericht, handtekening.Length);
+
+		    return bericht;
 	    }
 	    #endregion
 	    #region Delegates => callbacks
